The main accounts receivable test opens one account and puts ledger rows only under that one. An answer that mixes accounts together, or takes a payment term or credit limit from the wrong row, can therefore still match the expected figures. The check that reading an account records its last activity also passes if the column was filled earlier. We want this test to fail whenever an answer holds another account's data, or when the read itself does not record the activity. Every existing expectation stays, because a wrong customer balance is the fault these endpoints must never have.

The test opens an account for one customer, hangs one ledger entry with two details on it and then compares the answers with fixed figures. The figures are right, but the data around them is too thin to prove much. All the ledger rows the test inserts belong to the same account, so "the sum for this account" and "the sum of everything in the table" are the same number as long as nothing else has filled that table.

With the present values, the details are 120 due yesterday and 30 due in a week. A service that filters by account gives a Balance of 150 and a BalanceDue of 120. A service that forgets the filter also gives 150 and 120 on a table holding only these rows, and the test is satisfied. The ledger entry list has the same hole: asking for exactly one entry says little when the test only ever inserts one.

The remedy is a second account with its own figures in the same tables. I give it 45 due yesterday and 5 due in a week. An unfiltered sum then becomes 200 with 165 overdue, and neither matches what the first account expects. An unfiltered entry list holds at least two items, so the single-entry check fails as it should. I pick 45 and 5 so that no total across both accounts coincides with an expected value.

Reading only the first account back would still leave one gap, because a service that always answers with the first account it finds would get through. So I also read the second customer's account by its own SyncGuid and expect its own AccountID, its own customer, a Balance of 50 and a BalanceDue of 45. The two reads together pin down that the id in the request decides the answer.

The LastActivity check has a different weakness. It asks only that the column is not NULL after the call to retrieveandupdate. Opening the account, or the getaraccount read before it, might already write that column; whether either does still has to be checked in the service. If one of them does, the check passes even when retrieveandupdate writes nothing, which is the very thing its comment says it guards.

I could assert that the column is NULL before the call, but that would turn an assumption about opening an account into a requirement nobody has stated. Clearing the column with an UPDATE just before the call is more neutral. It works whatever the earlier steps do, and the existing comparison with DBNull.Value already treats NULL as a value the column can hold. Take the case where saving writes a timestamp and retrieveandupdate does not: today the comparison sees the old timestamp and passes, while after the clearing it sees NULL and fails.

I clear the column for both accounts, since that lets the same step answer a second question. After retrieveandupdate for the first account, the second account's LastActivity must still be NULL. An update that lacks its condition on the account ID would touch both rows, and this is the cheapest place to catch it. The check has to come straight after that call, before any other request is made for the second account.

The payment term and the credit limit suffer from the same thinness. The test inserts a single term with a GracePeriod of 30 and one group whose limit of 500 the new account should take. On otherwise empty tables, a lookup that takes whichever row comes first finds the right one by luck. I therefore insert a term of 10 days and a group with a limit of 200 ahead of them, and nothing names that pair. A first-row lookup then gives 200 where 500 is expected. The RR_APPDATA row keeps naming the intended group, so a correct service answers as before.

An alternative is to open the second account under that other group by rewriting the RR_APPDATA row between the two saves. I decide against it. The service may well keep that setting in memory, and then the test would depend on when it is read again, which is not the subject here. Leaving the extra group unused gives most of the benefit without that dependency.

Two accounts mean the customer insert, the posted JSON and the ledger inserts are each needed twice. Copying those long strings invites the copies to drift apart, so I move them into two small private methods beside Get and Post. The customer method inserts the Customer row and returns the JSON body; the ledger method inserts the entry with its two details and returns the entry's ID, which the test still needs later for the first account. The values sent for the first customer stay the same: ID 7, StoreID 1, the same number, the same names and the same SyncGuid.

The second customer must differ in everything that could mark a duplicate, because posting the same customer again answers "false", and parsing that text as an object would stop the test. It gets ID 8, a fresh SyncGuid and an account number built from that guid, so it collides neither with the first customer nor with rows left from an earlier run. I also check that the two account IDs differ; otherwise every later comparison between them would mean nothing.

At the end, the first account's entry shows an Amount of 150 and a Balance of 100, so 50 has been taken off it. I read the second account's list there too and expect INV-2 alone, with Amount and Balance both at 50. If the reduction leaked into the other entry, its Balance would drop to 0. No present assertion is removed or weakened, and only test code changes. Should one of the new checks fail against the service, that points to a mix-up between accounts worth looking into, not to a figure in the test that wants adjusting. The opening comment also needs to mention the second account and the unused group, so that a reader knows why they are there.

@@ -3,8 +3,10 @@
  * client, seeding rows with raw SQL through the fixture's Scalar and Execute. Get and Post add the
  * "api/extension/ar/" prefix and assert a 200 status before returning the body text, so a failing
  * call stops the test before any JSON is parsed. The main test seeds a payment term, an account
- * group and an RR_APPDATA row naming that group. It then opens an account for a customer and reads
- * it back by the customer's SyncGuid and by the account's ID. The other tests check that unknown
+ * group and an RR_APPDATA row naming that group, next to a term and a group that nothing names. It
+ * then opens an account for a customer and reads it back by the customer's SyncGuid and by the
+ * account's ID. A second customer's account with its own ledger entry stands in the same tables, so
+ * that an answer mixing the two accounts fails the test. The other tests check that unknown
  * or missing ids answer "{}" and that the remoting exec endpoint accepts a binary-serialized query
  * but answers ExpectationFailed when given a Version as the record.
  */
@@ -50,11 +52,34 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Inserts the customer's row and returns the JSON that savearaccount takes for the customer.
+        /// </summary>
+        private string SeedCustomer(int id, string number, string firstName, string lastName, Guid syncGuid)
+        {
+            service.Execute($"INSERT INTO Customer (SyncGuid) VALUES ('{syncGuid}')");
+            return $"{{ \"ID\": {id}, \"StoreID\": 1, \"AccountNumber\": \"{number}\", \"FirstName\": \"{firstName}\", \"LastName\": \"{lastName}\", \"SyncGuid\": \"{syncGuid}\" }}";
+        }
+
+        /// <summary>
+        /// Inserts a ledger entry with one amount due yesterday and one due in a week, and returns
+        /// the entry's ID.
+        /// </summary>
+        private int SeedLedgerEntry(int accountId, string reference, int overdue, int upcoming)
+        {
+            var ledgerEntry = Convert.ToInt32(service.Scalar($"INSERT INTO AR_LedgerEntry (AccountID, Reference) VALUES ({accountId}, '{reference}'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            service.Execute($"INSERT INTO AR_LedgerEntryDetail (LedgerEntryID, AccountID, DueDate, Amount) VALUES ({ledgerEntry}, {accountId}, DATEADD(day, -1, GETDATE()), {overdue}), ({ledgerEntry}, {accountId}, DATEADD(day, 7, GETDATE()), {upcoming})");
+            return ledgerEntry;
+        }
+
         [Fact]
         public async Task An_account_opened_for_a_customer_is_read_back_with_its_balances_and_payment_term()
         {
             var number = "AR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var customerGuid = Guid.NewGuid();
+            // Nothing names this term and group, so a credit limit of 200 or a grace period of 10 in
+            // an answer means that the wrong row was read.
+            service.Execute("INSERT INTO AR_PaymentTerms (Description, DateDueType, GracePeriod) VALUES ('Net 10', 1, 10); INSERT INTO AR_AccountGroup (Description, CreditLimit, PayTermsID) VALUES ('Wholesale', 200, SCOPE_IDENTITY())");
             // SCOPE_IDENTITY is cast to int in SQL so that Convert.ToInt32 gets the new term's ID,
             // which the group row and its grace period of 30 depend on.
             var term = Convert.ToInt32(service.Scalar("INSERT INTO AR_PaymentTerms (Description, DateDueType, GracePeriod) VALUES ('Net 30', 1, 30); SELECT CAST(SCOPE_IDENTITY() AS int)"));
@@ -62,8 +87,7 @@
             // The fixed ID is deleted first so the insert still succeeds when the row is left over
             // from an earlier run; the text begins with the new group's ID.
             service.Execute($"DELETE FROM RR_APPDATA WHERE ID = 101100001; INSERT INTO RR_APPDATA (ID, [TEXT]) VALUES (101100001, '{group}:0:0:0:0:0')");
-            service.Execute($"INSERT INTO Customer (SyncGuid) VALUES ('{customerGuid}')");
-            var customer = $"{{ \"ID\": 7, \"StoreID\": 1, \"AccountNumber\": \"{number}\", \"FirstName\": \"Ann\", \"LastName\": \"Lee\", \"SyncGuid\": \"{customerGuid}\" }}";
+            var customer = SeedCustomer(7, number, "Ann", "Lee", customerGuid);
 
             var account = JObject.Parse(await Post("savearaccount", customer));
             // Posting the same customer a second time answers the text "false" rather than a
@@ -75,10 +99,15 @@
             // The credit limit of 500 comes from the account group seeded above.
             Assert.Equal(500m, (decimal)account["CreditLimit"]);
             var id = (int)account["ID"];
-            var ledgerEntry = Convert.ToInt32(service.Scalar($"INSERT INTO AR_LedgerEntry (AccountID, Reference) VALUES ({id}, 'INV-1'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            var otherGuid = Guid.NewGuid();
+            var otherCustomer = SeedCustomer(8, "AR-" + otherGuid.ToString("N").Substring(0, 8), "Other", "Customer", otherGuid);
+            var otherId = (int)JObject.Parse(await Post("savearaccount", otherCustomer))["ID"];
+            Assert.NotEqual(id, otherId);
             // There are two due amounts, 120 due yesterday and 30 due in a week, so the expected
             // Balance is 150 and the expected BalanceDue is only the overdue 120.
-            service.Execute($"INSERT INTO AR_LedgerEntryDetail (LedgerEntryID, AccountID, DueDate, Amount) VALUES ({ledgerEntry}, {id}, DATEADD(day, -1, GETDATE()), 120), ({ledgerEntry}, {id}, DATEADD(day, 7, GETDATE()), 30)");
+            var ledgerEntry = SeedLedgerEntry(id, "INV-1", 120, 30);
+            // The other account's 45 and 5 would make the sums 200 and 165 if accounts were mixed.
+            SeedLedgerEntry(otherId, "INV-2", 45, 5);
 
             var dto = JObject.Parse(await Get($"getaraccount?id={customerGuid}"));
             Assert.Equal(id, (int)dto["Link"]["AccountID"]);
@@ -87,11 +116,21 @@
             Assert.Equal(150m, (decimal)dto["AccountModel"]["Balance"]);
             Assert.Equal(120m, (decimal)dto["AccountModel"]["BalanceDue"]);
 
+            var otherDto = JObject.Parse(await Get($"getaraccount?id={otherGuid}"));
+            Assert.Equal(otherId, (int)otherDto["Link"]["AccountID"]);
+            Assert.Equal(otherGuid, (Guid)otherDto["Customer"]["SyncGuid"]);
+            Assert.Equal(50m, (decimal)otherDto["AccountModel"]["Balance"]);
+            Assert.Equal(45m, (decimal)otherDto["AccountModel"]["BalanceDue"]);
+
+            // LastActivity is cleared first, so that a value written by an earlier call cannot
+            // stand in for the one that retrieveandupdate has to write.
+            service.Execute($"UPDATE AR_Account SET LastActivity = NULL WHERE ID IN ({id}, {otherId})");
             var updated = JObject.Parse(await Get($"retrieveandupdate?id={id}"));
             Assert.Equal(150m, (decimal)updated["Balance"]);
             // Reading the account through retrieveandupdate must also write LastActivity, so the
-            // column may no longer be NULL.
+            // column may no longer be NULL, while the account that was not read keeps its NULL.
             Assert.NotEqual(DBNull.Value, service.Scalar($"SELECT LastActivity FROM AR_Account WHERE ID = {id}"));
+            Assert.Equal(DBNull.Value, service.Scalar($"SELECT LastActivity FROM AR_Account WHERE ID = {otherId}"));
 
             // The payment term is looked up by the account's SyncGuid taken from the save answer,
             // not by the customer's.
@@ -105,6 +144,11 @@
             Assert.Equal("INV-1", (string)entry["Reference"]);
             Assert.Equal(150m, (decimal)entry["Amount"]);
             Assert.Equal(100m, (decimal)entry["Balance"]);
+            // The -50 belongs to the first account's entry, so the other entry keeps its full 50.
+            var otherEntry = Assert.Single(JArray.Parse(await Get($"getledgerentrylist?id={otherId}")));
+            Assert.Equal("INV-2", (string)otherEntry["Reference"]);
+            Assert.Equal(50m, (decimal)otherEntry["Amount"]);
+            Assert.Equal(50m, (decimal)otherEntry["Balance"]);
         }
 
         [Fact]
